Offering all the safety creation commands in one menu currently takes a separate call for each, so every menu has to repeat the list and can easily miss one. Let a caller add the full set to a site in one step, in a fixed order, while still allowing single entries.

The header comment describes the present shape: three helpers each add a menu entry for one safety creation command, and one adds a nested Safety Configuration site. Nothing covers the creation commands as a group. A menu that wants all of them has to know the three helper names and call each one. If a call is forgotten, nothing fails; the menu is simply one entry short. The order of the entries is also left to whoever writes the calls.

I want one more helper, AddCreateSafetyItems, that takes the same UXSiteConfigElement parent and calls the three existing helpers in turn: space cartesian, tool sphere, tool TCP. Delegating keeps each entry's id, caption and icon defined in one place, whereas building the entries again in a loop would duplicate them. I also considered having AddSafetyConfigSite fill its nested site with these entries, but that would change what its present callers get, and some may well want the site alone. Its signature therefore stays as it is, and the grouped helper works on any parent the caller picks.

Take a parent whose UXSiteEntries is empty. Today, calling only the cartesian and sphere helpers leaves it with two entries, and the missing TCP entry goes unnoticed. One call to the new helper leaves three, in the order cartesian, sphere, TCP. For a parent that already holds one unrelated entry, the result is four, with the new ones after the existing one. The entries share a Priority, so the order of the calls is worth stating in a comment; whether the menu keeps that order among equal priorities still has to be checked.

Calling the grouped helper as well as a single one on the same parent would probably give a duplicate entry, just as calling a single helper twice would, and I leave that to the caller. The header comment counts the helpers, so it has to mention the new one. A test should pin the three ItemId values and their order on an empty parent, and check that UXSites is left untouched.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that extend a UX site configuration. Three of them add menu entries for the
- * safety creation commands, and one adds a nested Safety Configuration site. Each entry copies the
+ * Static helpers that extend a UX site configuration. Three of them each add the menu entry for one
+ * safety creation command, another adds those three entries together, and one adds a nested Safety
+ * Configuration site. Each entry copies the
  * command's Identifier, Text and IconKey, so its ItemId matches the id of the exported action item
  * it launches.
  */
@@ -61,6 +62,19 @@
         }
 
         /// <summary>
+        /// Adds the items of all safety creation commands.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        public static void AddCreateSafetyItems(UXSiteConfigElement parent)
+        {
+            // The entries share the same Priority, so the order of these calls is the only order
+            // they have within UXSiteEntries.
+            AddCreateSafetySpaceCartesianItem(parent);
+            AddCreateSafetyToolSphereItem(parent);
+            AddCreateSafetyToolTcpItem(parent);
+        }
+
+        /// <summary>
         /// Adds the section for safety configuration.
         /// </summary>
         /// <param name="parent">The parent.</param>
